Dragging the thumb of the dialog scrollbars can outlast the hold on it. If the bar loses the mouse mid-drag, for instance because another window takes over, it never learns that the button was released. Moving the pointer over it later, with nothing pressed, scrolls the content, and the thumb keeps its active colour. The same stale drag survives when the content shrinks and the bar hides itself. A drag should be over once the left button is no longer held, the bar loses the mouse, or the bar disappears, leaving the content where the drag last put it.

The drag state is one flag, `_dragging`, and the only place that clears it is `OnMouseUp`. That handler sets the flag to false, gives up `Capture` and repaints. It is right as long as the release always arrives at this control, and that is the assumption that fails. Mouse capture can be taken away in the middle of a drag, by a switch to another window or a dialog opening, and then the button comes up somewhere else. The bar is left believing that the thumb is still held.

The consequence shows in `OnMouseMove`. Its only check on the drag is `if (!_dragging) return;`, and nothing there asks whether a button is down. Every later move across the bar therefore counts as a continuation of the old drag and, as long as the thumb has room to travel, ends in a scroll computed from `_dragStartOffset`. The content jumps under a pointer that is merely passing by, and it goes on doing so until some button is pressed and released on the bar.

Take a drag that starts at height 10 with the source at offset 0 and has brought it to offset 400 when the mouse is taken away. The button is released elsewhere. Later the pointer crosses the bar at height 10 with nothing pressed. Today `_dragging` is still true, the pointer has travelled nothing from its starting height, so the source is sent back to 0. With the new behaviour the flag is already false by then, the move returns early, and the source stays at 400.

The second way to strand the flag is in `SyncToSource`, which sets `Visible` from the range and leaves the drag alone. With a viewport of 200 and a total that falls from 1000 to 150, 150 is not greater than 200 and the bar hides, yet `_dragging` stays true. If the total returns to 1000, the bar comes back with the old drag still armed and the old starting offset behind it. This can happen in practice, since the grid's bar syncs whenever rows are added or removed, and the scrollable control's bar does so when child controls come and go. I compute the condition once, end any drag if there is nothing to scroll, and only then assign `Visible`.

The framework already announces the first case through `OnMouseCaptureChanged`, so overriding that is the direct remedy: the drag ends at the moment the hold is lost, and the active colour goes with it unless the pointer is hovering. Checking the held button in `OnMouseMove` alone would also stop the unwanted scrolling, but the thumb would stay highlighted until the pointer came back. I still want that check as a second line, because it states the rule plainly: no left button, no drag. `e.Button` may carry several buttons at once during a move, so I test the left bit and do not compare for equality.

With three more ways to end a drag, the three statements from `OnMouseUp` belong in one private helper, `EndDrag`. Order matters inside it. Releasing `Capture` can itself raise the capture notification, so `_dragging` has to be false first; the guard in `OnMouseCaptureChanged` then finds nothing to do and the helper is not entered again. `OnMouseUp` calls it without a guard, so a release does exactly what it does now, whichever button it is.

One effect deserves a thought. If a source is emptied and refilled during a drag, and a sync falls in between, the drag ends and the user has to grab the thumb again. I accept that, because the starting offset belonged to content that is gone. None of the new paths scroll anything, so the source keeps its last position, and ordinary dragging with the button held passes the new check untouched.

Tests can use a small subclass with a settable range that records the offsets it is sent. They should pin down that a move without the left button after a begun drag records nothing, that a capture loss does the same for following moves, and that shrinking the range below the viewport and restoring it does not revive the drag. A drag with the left button held throughout should still scroll, and a normal release should still finish it.

@@ -54,7 +54,11 @@
         PlaceOverSource();
         (int total, int viewport, _) = ReadRange();
         // The bar is only shown while there is something to scroll.
-        Visible = total > viewport && viewport > 0;
+        bool scrollable = total > viewport && viewport > 0;
+        // A bar that goes away must not come back later with the old drag still running.
+        if (!scrollable && _dragging)
+            EndDrag();
+        Visible = scrollable;
         if (Visible)
             BringToFront();
         Invalidate();
@@ -64,6 +68,15 @@
     {
         (int total, int viewport, int offset) = ReadRange();
         ScrollClamped(offset + units, total, viewport);
+    }
+
+    /// <summary>Lets go of the thumb; the source stays where the drag last put it.</summary>
+    private void EndDrag()
+    {
+        // Cleared first: releasing the capture raises OnMouseCaptureChanged.
+        _dragging = false;
+        Capture = false;
+        Invalidate();
     }
 
     private void ScrollClamped(int offset, int total, int viewport)
@@ -127,6 +140,13 @@
         base.OnMouseMove(e);
         if (!_dragging)
             return;
+        // The button may have been released where the bar could not see it.
+        if ((e.Button & MouseButtons.Left) == 0)
+        {
+            EndDrag();
+            return;
+        }
+
         (int total, int viewport, _) = ReadRange();
         Rectangle thumb = ThumbBounds();
         int free = Height - 4 - thumb.Height;
@@ -139,9 +159,18 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        _dragging = false;
-        Capture = false;
-        Invalidate();
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Ends the drag when the mouse is taken away from the bar, for example by another window.
+    /// The release of the button then goes elsewhere and OnMouseUp is never called.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        if (_dragging)
+            EndDrag();
     }
 
     protected override void OnMouseEnter(EventArgs e)
